Calling ViewPropertyBag on a PropertyView before any window handle exists, for instance right after constructing it and before its form is shown, throws an InvalidOperationException. Callers should be able to hand over a bag at that point and find it in the grid once the control gets its handle, with the latest bag winning. Calls that work today must keep their blocking, cross-thread behaviour.

ViewPropertyBag wraps the assignment to m_PropertyView.SelectedObject in the invoker delegate and always passes it to this.Invoke. Control.Invoke needs a window handle: it uses the control's own, or failing that the nearest parent's, and throws InvalidOperationException when the whole chain has none. The comment above the call admits the requirement, but WinForms creates handles lazily, so a freshly constructed view typically has none. Choosing the first bag while a form is still being built is a natural thing to do, and it is exactly the case that fails.

I could assign SelectedObject directly when there is no handle. That is fine on the UI thread, but the method is meant for other threads too, and touching the grid from a worker before its handles exist risks creating windows on the wrong thread. Forcing the handle into existence has the same problem. Keeping the invoker and running it from OnHandleCreated is safer, because that override runs on the thread that creates the handle. Storing the delegate rather than the bag also means a null bag needs no separate flag: a waiting request to clear the grid is still a non-null delegate.

The test for a usable handle has to match what Invoke accepts. Checking only this.IsHandleCreated would postpone calls that succeed today, such as a view whose own handle is missing but whose parent form has one. So I walk up Parent and defer only when nobody in the chain has a handle. A disposed control also has no handle, and there I let Invoke run and fail as it does now instead of quietly holding a bag that can never appear. The caller-visible difference is that an early call returns at once, with the grid still unchanged until the handle arrives.

Ordering needs care. The check and the store happen under one lock, and OnHandleCreated takes the waiting delegate under the same lock, so a worker either stores before the pickup or sees the new handle. A call that goes through Invoke also clears anything waiting; otherwise an older bag could overwrite a newer one when the view's own handle appears later. Neither Invoke nor the waiting delegate runs inside the lock, since blocking on the UI thread while holding it could deadlock. When a handle is recreated, the field is already null and nothing is replayed.

Take a new, unparented view and bags A then B. At present the first call throws and B is never reached. With the change both calls return, B replaces A, and creating the handle sets SelectedObject to B once. A test should pin that down, along with a null following A leaving the grid empty, a view under a parent with a handle being updated before the call returns, and a worker-thread call after handle creation still blocking until the assignment is done.

@@ -30,9 +30,25 @@
                 this.m_PropertyView.SelectedObject = bag;
             });
             
-            // Invoke runs the assignment on the thread that owns the control's handle and blocks
-            // until it is done, so callers on other threads can use this method; the handle must
-            // already exist.
+            // Invoke needs a window handle on this control or one of its parents. Until there is
+            // one, the latest request is kept and OnHandleCreated carries it out.
+            lock (m_PendingLock)
+            {
+                Control owner = this;
+                while (owner != null && !owner.IsHandleCreated)
+                {
+                    owner = owner.Parent;
+                }
+
+                m_PendingView = (owner == null && !this.IsDisposed) ? invoker : null;
+                if (m_PendingView != null)
+                {
+                    return;
+                }
+            }
+
+            // Invoke runs the assignment on the thread that owns the handle and blocks until it
+            // is done, so callers on other threads can use this method.
             this.Invoke(invoker);
            
         }
@@ -92,8 +108,29 @@
         }
         #endregion
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            Func pendingView;
+            lock (m_PendingLock)
+            {
+                pendingView = m_PendingView;
+                m_PendingView = null;
+            }
+
+            if (pendingView != null)
+            {
+                pendingView();
+            }
+        }
+
         private IContainer components;
         private mxwPropertyGrid m_PropertyView;
 
+        // The request waiting for a handle, or null; guarded by m_PendingLock.
+        private Func m_PendingView;
+        private readonly object m_PendingLock = new object();
+
     }
 }
